The run button gives no explanation when a press has no effect. An account without the needed authority sees a button that still looks enabled while the service is stopped or running, and pressing it does nothing. While the service is starting or stopping the button is merely disabled. The view model should tell the view, as one bindable value with change notification, whether a press is blocked and why: account, starting, stopping, or a status the button cannot act on. The account reason wins when several apply. What the button does and its existing states stay as they are.

The view model describes the button through three separate flags. IsAccountForbid says whether the account is refused, and UpdateState turns the service status into IsRunning and IsEnabled. The header comment states the rule for a press: it does nothing for a forbidden account or while the service is starting or stopping. Nothing here states that outcome as a single fact a view can show, so an operator whose press is ignored has no way to learn the cause from the button.

The account case is the weakest one. UpdateState sets IsEnabled from the status alone and never looks at the account. Take a forbidden account with the service in Stop: today IsAccountForbid is true, IsRunning is false and IsEnabled is true, so by these flags the button looks ready to start something, yet the press is dropped. With the new lines the same situation also yields BlockReason equal to Account, and the view can put a sentence beside the button.

Transitions are the second case. For an allowed account with status Starting, the present lines give IsRunning true and IsEnabled false. A view can work out from that pair that a start is under way, but only by knowing the mapping in the comment. The new lines add BlockReason equal to Starting, and when the status becomes Running the branch records None, so the message clears itself. Stopping works the same way, with its own value.

There is a third case that the comment in UpdateState admits: any other status leaves both flags as they were. If the service moves from Running to such a status, IsRunning and IsEnabled both stay true. By the header's account, a press stops a running service or starts a stopped one, so here it probably does neither. I give that case its own value, Unavailable, in a final else branch. I leave the two flags untouched there, because views may rely on them holding their last value and nobody is asking for that to change.

I prefer an enum to a ready-made message string. The wording belongs to the view, which probably has its own language handling, and an enum lets a view pick an icon or a colour as easily as a text. I also decide against simply switching IsEnabled off for a forbidden account. That would change how the button looks for existing users, and it would still not say why. It would also mix the account into a flag that UpdateState overwrites on each of the four known statuses.

The two causes arrive independently, so I keep them apart until the last step. UpdateState stores the status part in _statusBlockReason, and UpdateBlockReason combines it with IsAccountForbid. Doing it this way means the account side never has to read the service. That matters because IsAccountForbid has a public setter, and setting it before the service has been fetched works today; if its setter read the service status, such a call could fail on a missing service. With a stored value it simply combines with None, the enum's default.

I hook the account side into the IsAccountForbid setter and not into whatever code assigns it, since any assignment, from inside or outside, changes whether a press is refused. The setter keeps notifying on every set, as its comment promises, and then refreshes the reason. The new property only notifies when its value really differs, which matches how IsRunning behaves. If an account refresh passes through false on its way to true, the reason will probably pass through None in the same step; that follows the existing flag, and I accept it so as not to alter the notifications that flag sends.

Precedence needs a decision. When a forbidden account meets a service that is Starting, both reasons hold. I let Account win, because waiting for the transition to finish will not help that operator, whereas a message about starting would suggest it does. Once the account becomes allowed, the stored status part shows through at once, so the value goes from Account to Starting without needing another status event.

The reason reflects the last status handled by UpdateState, just as IsRunning and IsEnabled do, so it can lag behind the service by the same margin and no more. It is information for display and I do not make the press depend on it. Its setter is private, so a view has to bind to it one way. The header comment and the comments on IsAccountForbid and in UpdateState gain a word about it, so they keep describing the whole picture.

Tests should pin down each of the four known statuses with an allowed account: None for Running and Stop, Starting and Stopping for the other two, with IsRunning and IsEnabled as before. One test should set IsAccountForbid during Starting and expect Account, then clear it and expect Starting. Another should send the same status twice and expect a single notification for BlockReason. If RunningStatus has further members, which still has to be checked, one of them should give Unavailable while the two flags keep their earlier values.

@@ -3,7 +3,8 @@
  * InitializeSettingItems subscribes to the status and account events and sets both states at once;
  * OnClean unsubscribes, so it relies on InitializeSettingItems having run first. Pressing the
  * button stops a running service or starts a stopped one. It does nothing for a forbidden account
- * or while the service is starting or stopping.
+ * or while the service is starting or stopping. BlockReason tells the view which of these
+ * currently keeps a press from having an effect.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,33 @@
 namespace DALMELIO.Presentation.ViewModels.HMI.Basic
 {
     /// <summary>
+    /// Why a press on the run button currently has no effect.
+    /// </summary>
+    public enum HMIRunBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the button.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The current account may not use the button. Takes precedence over the other reasons.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// The service is still starting.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The service is still stopping.
+        /// </summary>
+        Stopping,
+        /// <summary>
+        /// The service has a status the button cannot act on.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// Run/stop toggle that follows the ZALNOVIO running status and is blocked for accounts without the
     /// Setup authority.
     /// </summary>
@@ -22,6 +50,8 @@
         public IconEnum DisabledImage { get; set; } = IconEnum.Abort;
         private bool _isRunning;
         private bool _isAccountForbid;
+        private HMIRunBlockReason _blockReason;
+        private HMIRunBlockReason _statusBlockReason;
         private ICommand _runCommand;
         private IZalnovioService _zalnovioService;
         private IAccountAuthorityService _accountService;
@@ -30,9 +60,14 @@
         }
 
         /// <summary>
-        /// Raises a change notification on every set, even when the value is unchanged.
+        /// Raises a change notification on every set, even when the value is unchanged, and
+        /// refreshes BlockReason.
         /// </summary>
-        public bool IsAccountForbid { get => _isAccountForbid; set { _isAccountForbid = value; RaisePropertyChanged(); } }
+        public bool IsAccountForbid { get => _isAccountForbid; set { _isAccountForbid = value; RaisePropertyChanged(); UpdateBlockReason(); } }
+        /// <summary>
+        /// Why a press has no effect at the moment, for display next to the button.
+        /// </summary>
+        public HMIRunBlockReason BlockReason { get { return _blockReason; } private set { if (_blockReason != value) { _blockReason = value; RaisePropertyChanged(); } } }
         public bool IsRunning { get { return _isRunning; } set { if (_isRunning != value) { _isRunning = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -89,30 +124,47 @@
         {
             // Status maps to (IsRunning, IsEnabled) as Running (true, true), Starting (true,
             // false), Stopping (false, false) and Stop (false, true), so the button is locked
-            // during transitions. Any other status leaves both values as they were.
+            // during transitions. Any other status leaves both values as they were and is only
+            // reported through BlockReason.
             if (_zalnovioService.Status == RunningStatus.Running)
             {
                 IsRunning = true;
                 IsEnabled = true;
+                _statusBlockReason = HMIRunBlockReason.None;
             }
             else
             if (_zalnovioService.Status == RunningStatus.Starting)
             {
                 IsRunning = true;
                 IsEnabled = false;
+                _statusBlockReason = HMIRunBlockReason.Starting;
             }
             else
             if (_zalnovioService.Status == RunningStatus.Stopping)
             {
                 IsRunning = false;
                 IsEnabled = false;
+                _statusBlockReason = HMIRunBlockReason.Stopping;
             }
             else
             if (_zalnovioService.Status == RunningStatus.Stop)
             {
                 IsRunning = false;
                 IsEnabled = true;
+                _statusBlockReason = HMIRunBlockReason.None;
             }
+            else
+            {
+                _statusBlockReason = HMIRunBlockReason.Unavailable;
+            }
+            UpdateBlockReason();
+        }
+
+        private void UpdateBlockReason()
+        {
+            // The account comes first: waiting for a transition to end does not help an
+            // account that may not use the button.
+            BlockReason = IsAccountForbid ? HMIRunBlockReason.Account : _statusBlockReason;
         }
 
         private void ZalnovioService_StatusChanged(object sender, EventArgs e)
